The skill button's countdown mishandles counts that do anything other than drop by one within two digits. Setting a negative count while it already stands at zero restarts the animation on every call, and so does subtracting at zero. A count of 123 shows as 23. If the count jumps mid-animation, the old number on screen is wrong: going from 5 to 2 shows 3. Counts should stop at zero without replaying, oversized counts should show the highest number the digits can hold, and the outgoing number should be the one really being replaced.

The countdown works when the number falls by one from a value that fits in two digits. Outside that case it goes wrong in three ways, and all three come from how a count is accepted and drawn. I want to fix them together, because they share the same short path from SetCount and SubCount through CountOutUpdate to CountUpdate.

The first weakness is the order of operations in SetCount. It compares m_Count with the raw argument and only afterwards raises a negative value to zero. With m_Count at 0 and an argument of -1, the comparison sees two different numbers, stores -1, corrects it to 0 and calls CountOutUpdate. The next call with -1 does exactly the same. The comment there promises that repeated per-frame calls don't restart the animation, and for negative input that promise is broken.

The consequence is worse than a flicker. When the animator is already in the "CountDown" state, CountOutUpdate plays that state again from time zero. A caller that passes a slightly negative remaining time every frame would keep the clip pinned at its start, so the button would probably never settle into whatever state should follow. Clamping first and comparing second removes this: -1 becomes 0, 0 equals 0, and nothing happens.

SubCount has the same flaw in another form. It has no comparison at all, so subtracting 1 from a count of 0 ends at 0 and still refreshes the digits and animation. I want both methods to obey one rule, so I route them through a single private method, ChangeCount, that clamps, returns if nothing changed, and otherwise stores the count and redraws. Subtracting 5 from 3 still lands on 0 and still animates, because that is a real change. Subtracting 0 from a positive count now does nothing, which matches what SetCount already does when given the current value.

That last point is the one behaviour a caller of SubCount could notice beyond the zero case. If something elsewhere relies on a subtraction of nothing as a way to force a redraw, it would lose that redraw; I think this is unlikely, but it is worth checking. Keeping SubCount as it is and repairing only SetCount would avoid the question, but it would leave one of the two entry points replaying a countdown that has already finished.

The second weakness is the number restored when a change arrives mid-animation. CountOutUpdate writes a_Count + 1 into the "in" digits, which assumes the previous count was always one higher. Going from 5 to 4 gives 5, which is right. Going from 5 to 2 gives 3, a number that was never the count. A restart from 0 to 20 gives 21, so the button seems to count down from a value nobody set.

The real previous value is known at the moment of the change, so ChangeCount keeps it in a local and hands it to CountOutUpdate as a second argument. From 5 to 2 the "in" digits now get 5, and from 0 to 20 they get 0. I considered a field remembering the last count, but it would be one more piece of state to keep in step with m_Count, while a parameter lives only as long as it is needed. Several quick changes also work: 5 to 2 and then 2 to 1 restores 5 first and 2 second.

Setup calls CountOutUpdate too, to draw the initial digits, and there is no earlier number in that case. Passing m_Count for both arguments says exactly that. It also means that if Setup ever runs while the animator is in "CountDown", the "in" digits keep the value that CountInUpdate has just drawn instead of moving to one above it. The flag is still raised inside CountOutUpdate and lowered right after in Setup, so that sequence is untouched.

The third weakness is in CountUpdate. It peels digits off from the ones upwards, one per sprite, so 123 on two sprites shows 23 and 100 shows 00. The second is the nastier one, because a button with a hundred still to go looks ready. I hold the drawn number at the largest value the sprites can show, which for two of them is 99. The limit is built from a_SprList.Length rather than written as a literal, so it follows the length of the sprite array.

The limit belongs in the drawing and not in m_Count. If the stored count were cut to 99, a skill needing 123 would be ready 24 counts too early. With the limit on the display only, the button shows 99 until the true count drops below it. The small cost is that a step from 101 to 100 still plays the animation with 99 on both sides, which I accept because the count really is moving.

I also turn the count parameters of these drawing methods from float into int. Every value reaching them is an int already, and the detour through float hurts at the top of the range: int.MaxValue rounds up as a float, and casting it back does not reliably give a positive number, so a comparison against the limit made after the cast could be bypassed. With int all the way through, the check holds for any count. The public signatures of SetCount and SubCount stay the same, and the parts manager's use of Setup and Update is unaffected.

Tests should pin the boundaries. A repeated SetCount of -1 at zero must not restart the clip, while SetCount of -1 from 3 must animate once and leave 0. Drawing 99, 100 and 123 should give 99 each time, and 37 should still give 37. With the animator in "CountDown", 5 to 4 must still restore 5, 5 to 2 must restore 5, and 0 to 20 must restore 0. The mid-animation cases need an animator that is really in that state, so they probably belong in a play-mode test.

@@ -1,8 +1,9 @@
 /*
  * Runs one skill button's countdown to activation. Setup finds the mark and two-digit count
  * sprites under the root, hooks the click to the caller's method and picks a voice list. SetCount
- * and SubCount write the new count into the "out" digits and start the "CountDown" animation, and
- * Update later copies it into the "in" digits once the animator sits in "Wait" or "InvWait". At a
+ * and SubCount keep the count at zero or above and, only when it changes, write it into the "out"
+ * digits and start the "CountDown" animation, and Update later copies it into the "in" digits once
+ * the animator sits in "Wait" or "InvWait". A count too large for the digits is shown as 99. At a
  * count of zero, Update fires "Go" with a random voice once, or ends a counted invocation;
  * SkillExec switches the animator and the digit textures into invocation mode.
  */
@@ -153,7 +154,7 @@
 			// so the countdown flag raised by CountOutUpdate is cleared and the first Update
 			// copies nothing.
 			CountInUpdate( m_Count );
-			CountOutUpdate( m_Count );
+			CountOutUpdate( m_Count, m_Count );
 	
 			m_bCountDown = false;
 			m_bGo = false;
@@ -295,41 +296,49 @@
 	// 発動までのカウント減算
 	public void SubCount( int a_count )
 	{
-		// Example: count 3 minus 5 clamps to 0, and the out digits and animation are still
-		// refreshed.
-		m_Count -= a_count;
-		if ( m_Count < 0 )
-		{
-			m_Count = 0;
-		}
-		CountOutUpdate( m_Count );
+		// Example: count 3 minus 5 clamps to 0 and is animated once; subtracting again at 0
+		// changes nothing, so the animation is left alone.
+		ChangeCount( m_Count - a_count );
 	}
 
 	// 発動までのカウント設定
 	public void SetCount( int a_count )
 	{
 		// Passing the current value again does nothing, so repeated per-frame calls don't restart
-		// the animation.
-		if ( m_Count != a_count )
-		{
-			m_Count = a_count;
-			if ( m_Count < 0 )
-			{
-				m_Count = 0;
-			}
-			CountOutUpdate( m_Count );
-		}
+		// the animation. A negative value is treated as zero.
+		ChangeCount( a_count );
+	}
+
+	// カウントの変更(0未満は0にし、変化したときだけUIを更新)
+	void ChangeCount( int a_count )
+	{
+		// Clamp before comparing; otherwise a negative value at count zero would look like a
+		// change on every call.
+		if ( a_count < 0 )
+		{
+			a_count = 0;
+		}
+
+		if ( m_Count == a_count )
+		{
+			return;
+		}
+
+		int prevCount = m_Count;
+		m_Count = a_count;
+		CountOutUpdate( m_Count, prevCount );
 	}
 
 	// カウントUIの更新
-	void CountInUpdate( float a_Count )
+	void CountInUpdate( int a_Count )
 	{
 		CountUpdate( m_CountInUI, a_Count );
 		m_bCountDown = false;
 	}
 
 	// カウントUIの更新
-	void CountOutUpdate( float a_Count )
+	// a_PrevCount : 変更前のカウント
+	void CountOutUpdate( int a_Count, int a_PrevCount )
 	{
 		CountUpdate( m_CountOutUI, a_Count );
 		m_bCountDown = true;
@@ -337,9 +346,10 @@
 		// 上の数字にアニメーションさせるとゆっくりになるけど、systemが時間で数えるのでその場合はもともとの数字をすぐに切り替える
 		if ( m_Anim.GetCurrentAnimatorStateInfo(0).IsName( "CountDown" ) == true )
 		{
-			// Example: a change from 5 to 4 in mid-animation snaps the "in" digits to 5 and
-			// replays the clip from its start.
-			CountUpdate( m_CountInUI, a_Count + 1 );
+			// Example: a change from 5 to 2 in mid-animation snaps the "in" digits to 5 and
+			// replays the clip from its start. The count may also go up, so the number being
+			// replaced is passed in and not worked out from the new one.
+			CountUpdate( m_CountInUI, a_PrevCount );
 			m_Anim.Play("CountDown", 0, 0f);
 		}
 		else
@@ -349,11 +359,24 @@
 	}
 
 	// カウントUIの更新
-	void CountUpdate( UISprite[] a_SprList, float a_Count )
-	{
+	void CountUpdate( UISprite[] a_SprList, int a_Count )
+	{
+		// The largest number the sprites can show, 99 for two of them.
+		int max = 0;
+		for ( int i = 0; i < a_SprList.Length; i++ )
+		{
+			max = max * 10 + 9;
+		}
+
+		// Only the display is limited; m_Count keeps the real value.
+		int num = a_Count;
+		if ( num > max )
+		{
+			num = max;
+		}
+
 		// For 37, the first pass shows 7 and leaves 3, the second shows 3; with two sprites, 123
-		// would show 23.
-		int num = (int)a_Count;
+		// shows 99.
 		for ( int i = 0; i < a_SprList.Length; i++ )
 		{
 			int val = num % 10;
